Once a caller of the request wrapper asks for the request stream or the response, it is stuck: the calling thread blocks until the network answers, and nothing lets the caller give up early. We want awaitable counterparts of both steps that accept a cancellation token. Cancelling must abort the running request and surface as a normal cancellation, not as a web error. A token cancelled beforehand must leave the request unsent. Real failures, such as an error status, must still arrive as they do now, and the blocking calls must keep behaving exactly as today.

The two methods that touch the network are both thin and both blocking. GetRequestStream returns _httpWebRequest.GetRequestStream() directly, and GetResponse passes _httpWebRequest.GetResponse() to _getResponseFunc. While either is waiting, the calling thread is held, and the wrapper hands out no handle to the operation in progress. A user who closes a window, or a service that is shutting down, has to wait for the server or for the request's own timeout. HttpWebRequest can be stopped through Abort, but these methods neither call it nor offer a route to it.

Exposing Abort alone would be the smallest answer, but I don't like it. The caller would still block a thread, would need a second thread to call Abort, and would then have to work out whether a WebException came from its own abort or from the network. A token on an awaitable call solves all of that in one place. Wrapping the blocking calls in Task.Run is no better, since it only moves the blocked thread. HttpWebRequest inherits GetRequestStreamAsync and GetResponseAsync from WebRequest, so I build on those. They take no token, which is why the wrapper has to connect the token to Abort itself.

Both steps need the same treatment, so one private generic helper, RunAbortableAsync, carries it and the two public methods stay short. It takes a function that starts the step instead of a task already running, because the order matters: the token has to be checked before anything is sent. If it is already cancelled, ThrowIfCancellationRequested ends the call with the underlying request neither started nor aborted, so the same wrapper can still be used with a fresh token. Registering on a cancelled token without that check would run Abort at once and ruin the request for nothing.

While the step runs, the token is registered against _httpWebRequest.Abort. An aborted request fails with a WebException, which I translate into OperationCanceledException carrying the caller's token, with the web error kept as the inner exception. The filter looks only at whether the token is cancelled. I considered also testing for the RequestCanceled status, but that would rest on every runtime reporting an abort in the same way. The price is that a genuine failure coinciding with cancellation is reported as a cancellation; since the caller has already given up and the original exception sits inside, that seems right.

There is a narrow race at the end. The step can succeed just as the token fires, and then the stream or response belongs to a request that is, or should be, aborted. Handing it over would only postpone the failure to the first read or write, where it would look like a network fault. So after the registration is released, the helper checks the token once more, calls Abort and throws the cancellation. I prefer Abort to disposing the result, because closing a request stream before the announced ContentLength has been written can itself throw.

Two examples make the difference concrete. Take a server that accepts the connection and never replies, with a token set to cancel after five seconds. Today GetResponse holds the thread until HttpWebRequest itself gives up. With GetResponseAsync the thread is free, Abort runs at five seconds, and the await throws OperationCanceledException. Now take a 404 with a token that is never cancelled. Today GetResponse throws WebException before _getResponseFunc is reached. The awaitable form does the same, because the filter is false and the exception passes through untouched.

Some limits deserve to be plain. The token covers obtaining the stream or response, not the reading or writing that follows, since the registration ends when the step does. HttpWebRequest's Timeout is documented as having no effect on asynchronous requests, so a caller who wants a limit should cancel the token after a delay. I also await with ConfigureAwait(false), so the response function may run on a pool thread; it probably just constructs a wrapper, because the provider passes webResponse => CreateResponseWrapper(webResponse).

The constructor call in that provider compiles as before, and the bodies of the blocking methods are left alone. Callers that hold the wrapper through an interface probably need it extended before they can reach the awaitable forms; that has to be checked separately. The ContentLength comment names only GetRequestStream as the point after which the length is fixed, so it should name the awaitable form as well, and the header should mention cancellation.

Tests should use a local listener. One should hold the reply, cancel, and expect OperationCanceledException with the right token and without the response function being called. Another should pass a cancelled token, see no request arrive, and then succeed on the same wrapper with CancellationToken.None. A third should pin that a 404 still gives WebException, and a fourth that a posted body arrives whole through the awaitable stream.

@@ -4,11 +4,15 @@
  * Responses go through a function passed to the constructor, so whoever creates the wrapper
  * decides how each WebResponse is wrapped. Calls follow HttpWebRequest's order: set properties and
  * ContentLength, write any body through GetRequestStream, then call GetResponse.
+ * Both steps also have an awaitable form that takes a CancellationToken. Cancelling it while a step
+ * runs aborts the underlying request, and the wrapper cannot be used to send again.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Intel.Alrovel.Utilities.Wrappers
 {
@@ -57,7 +61,7 @@
         {
             get => _httpWebRequest.ContentLength;
             // HttpWebRequest refuses a new ContentLength once the request has started, so set it
-            // before GetRequestStream.
+            // before GetRequestStream or GetRequestStreamAsync.
             set => _httpWebRequest.ContentLength = value;
         }
 
@@ -74,11 +78,55 @@
             return _httpWebRequest.GetRequestStream();
         }
 
+        // The token covers obtaining the stream only; pass it to the stream's own methods as well to
+        // cancel the writing.
+        public virtual Task<Stream> GetRequestStreamAsync(CancellationToken cancellationToken)
+        {
+            return RunAbortableAsync(() => _httpWebRequest.GetRequestStreamAsync(), cancellationToken);
+        }
+
         public virtual IWebResponseWrapper GetResponse()
         {
             // GetResponse sends the request; an error status throws WebException before the
             // function is ever reached.
             return _getResponseFunc(_httpWebRequest.GetResponse());
         }
+
+        public virtual async Task<IWebResponseWrapper> GetResponseAsync(CancellationToken cancellationToken)
+        {
+            // As in GetResponse, an error status throws WebException and the function is not reached.
+            var response = await RunAbortableAsync(() => _httpWebRequest.GetResponseAsync(), cancellationToken)
+                .ConfigureAwait(false);
+            return _getResponseFunc(response);
+        }
+
+        private async Task<T> RunAbortableAsync<T>(Func<Task<T>> startStep, CancellationToken cancellationToken)
+        {
+            // Checked before starting, so a token cancelled in advance leaves the request unsent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            T result;
+            using (cancellationToken.Register(_httpWebRequest.Abort))
+            {
+                try
+                {
+                    result = await startStep().ConfigureAwait(false);
+                }
+                catch (WebException exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                }
+            }
+
+            // The step can succeed just as the token fires. Its result is of no use to the caller
+            // then, so the request is aborted to release the connection.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _httpWebRequest.Abort();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return result;
+        }
     }
 }
